The method that builds the settings snapshot spells out every conversion inside its viewport loop. How a background, camera, grid plane, toolbar button or legend becomes text is tangled up with the decisions about which viewports, grids, buttons and legends are visited and kept. The deepest mappings sit several blocks down, so checking which values follow the machine's culture means reading through unrelated control flow. Make these five directly copied parts readable and reviewable on their own, leaving the loop to traversal and presence rules. The resulting snapshot must stay identical, including number formatting and null fields.

FromControl does two jobs at once. It walks the control and decides which entries exist, and in the same breath it spells out what each entry contains. For five of the parts, the background, the camera, a grid's plane, a toolbar button and a legend, the content is a straight copy of values into text. Those copies take up a good share of the viewport loop and sit between the conditions that actually need thought.

The cost is clearest in the nested cases. The plane of a grid is filled inside the index > 0 check, which is itself inside the grid handling, inside the viewport loop. The fields of a toolbar button are filled in a foreach over buttons that is nested inside the toolbar handling. A legend's boxes are built in a loop inside the loop over legends. To check one assignment I have to keep all the surrounding braces in mind.

The culture rules make this more than a matter of taste. In the camera block, Target is formatted with no culture argument while Distance, Rotation, FocalLength, ZoomFactor and NearPlaneDistanceFactor are all formatted with CultureInfo.InvariantCulture. The plane's Origin, AxisX and AxisY are formatted without a culture, and so are a legend item's Width and Height. These differences are easy to miss when they are scattered through a long loop body, and easy to disturb by accident when someone works on the traversal.

So I want a simple dividing line: FromControl decides whether an entry exists and where it goes, and a small private reader decides what is in it. That gives ReadBackground, ReadCamera, ReadGridPlane, ReadToolBarButton and ReadLegend. Each takes the library object it reads from and returns a filled settings object, with no access to the snapshot under construction.

I choose these five because they share one property: their values are copied across without being compared to a library default object. The header comment already describes the other style, where colour and style values are written only when they differ from the default and a null field therefore carries meaning. Mixing that comparing logic into the same change would blur the line I am drawing, so I leave it where it is and have the header say which parts have their own reader.

An obvious alternative is one generic helper that copies matching properties by reflection. It does not fit. Rotation is composed from four components, the button's Type comes from GetType().FullName, and the legend reads its sizes through System.Windows.FrameworkElement. A generic copier would need exceptions for most of what it touches, and it would hide exactly the per-field formatting that I want to make visible.

Another alternative is to put the conversions on the settings classes themselves, for example as a factory on CameraSettings. That spreads the work over several types and ties each of them to the control library. Keeping the readers private and static here leaves the knowledge of the library in the class that already has it, and nothing outside the class has to change.

The parameter types need a little care. The camera is held in a var today, and the background is only ever reached through the viewport, so both of those readers take a Viewport and I do not have to introduce any library type name that the loop does not already use. ReadGridPlane takes the grid as devDept.Eyeshot.Control.Grid, fully qualified, because Grid is also a WPF type name. ReadToolBarButton and ReadLegend take the same element types their loops declare.

The viewport's position must not leak into the plane reader. Whether a plane is stored depends on index > 0, which is a presence rule about viewports, so the check stays in FromControl and the reader always returns a filled PlaneSettings. For a visible grid in viewport 0 the branch is skipped and Plane stays null, as it does now. For one in viewport 1, ReadGridPlane runs and assigns the same three strings from the same table key.

The camera shows what has to hold for numbers. With a distance of 1234.5 on a machine that uses a decimal comma, the present lines give "1234.5" because of the invariant culture, and ReadCamera gives "1234.5" as well. Target on that same machine goes through string.Format without a culture, so its numbers use the comma both before and after. It is tempting to make Target invariant while I am there, but snapshots are serialized to JSON and parsed back, so changing that text is a question of stored data and does not belong in a restructuring.

Legends behave the same way. An item with Width 12.5 on a decimal-comma machine yields "12,5" under the present lines and "12,5" from ReadLegend, since ToString still takes no argument. A hidden legend still gets its Visible and Lighting text and an Items list sized from legend.Items.Count, and a legend with zero items still ends up with an empty list, not null. An item that is not a FrameworkElement still fails on the cast; the exception simply surfaces from one call deeper.

For toolbar buttons the detail worth protecting is the runtime type name. The cast to object before GetType() stays, and a subclass of ToolBarButton is recorded under its own full name in both versions. The reader returns the entry and the loop adds it, so the order of Buttons still follows the order of the toolbar. An enabled but hidden button yields Visible "False" and Enabled "True" either way.

Callers should notice nothing. WorkspaceDesigner.cs calls ControlSettings.FromControl(design) and has extension methods that serialize and parse a ControlSettings; the signature stays as it is, and I add only private static methods to the class, with no new property or field. A serializer that works from properties probably sees the same shape as today, so stored workspaces keep their form.

A test should pin the text, because that is what can slip in a move like this. I would take a control with two viewports, each holding a visible grid, a toolbar with a subclassed button and a legend with a fractional item width, and build the snapshot once under an invariant culture and once under one with a decimal comma. It should check that Distance is the same in both runs, that Target and the item width follow the culture, that Plane is null in the first viewport and filled in the second, and that the button's Type names the subclass. Building such a control probably needs a WPF test thread, which still has to be checked.

@@ -6,7 +6,9 @@
  * toolbars, legends, histogram and scale bar entries. Most colour and style values are written
  * only when they differ from the library's default object, so a null field there means the default
  * was in use. Optional parts that are missing or empty are left null rather than stored as empty
- * lists.
+ * lists. Background, camera, grid planes, toolbar buttons and legends are copied across without
+ * any comparison with a default; each has its own Read method that fills the entry, while
+ * FromControl alone decides whether the entry exists and where it is stored.
  */
 using devDept.Eyeshot.Control;
 using devDept.Graphics;
@@ -112,14 +114,7 @@
                 Viewport viewport = design.Viewports[index];
                 SceneSettings scene = new SceneSettings() { DisplayMode = viewport.DisplayMode.ToString() };
 
-                // Background values are converted with plain ToString, so their text is whatever
-                // the Eyeshot types produce.
-                scene.Background = new BackgroundSettings
-                {
-                    StyleMode = viewport.Background.StyleMode.ToString(),
-                    BottomColor = viewport.Background.BottomColor.ToString(),
-                    TopColor = viewport.Background.TopColor.ToString()
-                };
+                scene.Background = ReadBackground(viewport);
 
                 // The origin entry is created and added even when the viewport has no origin
                 // symbol; in that case every field stays null.
@@ -250,24 +245,7 @@
                     scene.ViewCubeIcon = cubeSettings;
                 }
 
-                var camera = viewport.Camera;
-                CameraSettings cameraSettings = new CameraSettings();
-                // Target is built from a format string taken from StringTable with the three
-                // coordinates; no culture is passed, so the current culture applies.
-                cameraSettings.Target = string.Format(StringTable.GetString(-2113982959), camera.Target.X, camera.Target.Y, camera.Target.Z);
-                // Distance, focal length, zoom factor and near plane factor use the invariant
-                // culture, so a distance of 1234.5 is always written as "1234.5", whatever the
-                // machine's decimal separator.
-                cameraSettings.Distance = camera.Distance.ToString(CultureInfo.InvariantCulture);
-                // The rotation is written as four components in X, Y, Z, W order through a table
-                // format string, with the invariant culture.
-                cameraSettings.Rotation = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(-2113982971), new object[] { camera.Rotation.X, camera.Rotation.Y, camera.Rotation.Z, camera.Rotation.W });
-                // ProjectionMode is stored as its ToString text.
-                cameraSettings.ProjectionMode = camera.ProjectionMode.ToString();
-                cameraSettings.FocalLength = camera.FocalLength.ToString(CultureInfo.InvariantCulture);
-                cameraSettings.ZoomFactor = camera.ZoomFactor.ToString(CultureInfo.InvariantCulture);
-                cameraSettings.NearPlaneDistanceFactor = camera.NearPlaneDistanceFactor.ToString(CultureInfo.InvariantCulture);
-                scene.Camera = cameraSettings;
+                scene.Camera = ReadCamera(viewport);
 
                 // Rotation is stored only when it is disabled; an enabled rotate leaves
                 // scene.Rotate null, so null here means enabled.
@@ -301,13 +279,7 @@
                             // first, and never for the first viewport's grids.
                             if (index > 0)
                             {
-                                PlaneSettings planeSettings = new PlaneSettings();
-                                // Origin and both axes reuse the three-component format of the
-                                // camera target, again with no culture argument.
-                                planeSettings.Origin = string.Format(StringTable.GetString(-2113982959), grid.Plane.Origin.X, grid.Plane.Origin.Y, grid.Plane.Origin.Z);
-                                planeSettings.AxisX = string.Format(StringTable.GetString(-2113982959), grid.Plane.AxisX.X, grid.Plane.AxisX.Y, grid.Plane.AxisX.Z);
-                                planeSettings.AxisY = string.Format(StringTable.GetString(-2113982959), grid.Plane.AxisY.X, grid.Plane.AxisY.Y, grid.Plane.AxisY.Z);
-                                gridSettings.Plane = planeSettings;
+                                gridSettings.Plane = ReadGridPlane(grid);
                             }
                         }
 
@@ -335,13 +307,7 @@
                             toolBarSettings.Buttons = new List<ToolBarButtonSettings>(buttons.Count);
                             foreach (ToolBarButton button in buttons)
                             {
-                                ToolBarButtonSettings buttonSettings = new ToolBarButtonSettings();
-                                // The button's runtime type name with its namespace is stored, so
-                                // a subclass is recorded as itself and not as ToolBarButton.
-                                buttonSettings.Type = ((object)button).GetType().FullName;
-                                buttonSettings.Visible = button.Visible.ToString();
-                                buttonSettings.Enabled = button.Enabled.ToString();
-                                toolBarSettings.Buttons.Add(buttonSettings);
+                                toolBarSettings.Buttons.Add(ReadToolBarButton(button));
                             }
                         }
 
@@ -355,23 +321,7 @@
                     scene.Legends = new List<ItemContainer>(viewport.Legends.Count);
                     foreach (Legend legend in viewport.Legends)
                     {
-                        ItemContainer legendSettings = new ItemContainer();
-                        legendSettings.Visible = legend.Visible.ToString();
-                        legendSettings.Lighting = legend.Lighting.ToString();
-                        legendSettings.Items = new List<ColoredBox>(legend.Items.Count);
-                        foreach (LegendItem item in legend.Items)
-                        {
-                            ColoredBox box = new ColoredBox();
-                            // Width and Height are read through the WPF FrameworkElement base and
-                            // formatted with the current culture; the cast throws if an item is
-                            // not a FrameworkElement.
-                            box.Width = ((System.Windows.FrameworkElement)item).Width.ToString();
-                            box.Height = ((System.Windows.FrameworkElement)item).Height.ToString();
-                            box.Color = item.Color.ToString();
-                            legendSettings.Items.Add(box);
-                        }
-
-                        scene.Legends.Add(legendSettings);
+                        scene.Legends.Add(ReadLegend(legend));
                     }
                 }
 
@@ -435,4 +385,85 @@
 
         return settings;
     }
+
+    /// <summary>
+    /// Background values use plain ToString, so their text is whatever the Eyeshot types produce.
+    /// </summary>
+    private static BackgroundSettings ReadBackground(Viewport viewport)
+    {
+        return new BackgroundSettings
+        {
+            StyleMode = viewport.Background.StyleMode.ToString(),
+            BottomColor = viewport.Background.BottomColor.ToString(),
+            TopColor = viewport.Background.TopColor.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Every number except those in Target is written with the invariant culture, so a distance of
+    /// 1234.5 is always "1234.5", whatever the machine's decimal separator.
+    /// </summary>
+    private static CameraSettings ReadCamera(Viewport viewport)
+    {
+        var camera = viewport.Camera;
+        CameraSettings cameraSettings = new CameraSettings();
+        // No culture is passed for the three target coordinates, so the current culture applies.
+        cameraSettings.Target = string.Format(StringTable.GetString(-2113982959), camera.Target.X, camera.Target.Y, camera.Target.Z);
+        cameraSettings.Distance = camera.Distance.ToString(CultureInfo.InvariantCulture);
+        // The rotation is passed as four components in X, Y, Z, W order.
+        cameraSettings.Rotation = string.Format(CultureInfo.InvariantCulture, StringTable.GetString(-2113982971), new object[] { camera.Rotation.X, camera.Rotation.Y, camera.Rotation.Z, camera.Rotation.W });
+        cameraSettings.ProjectionMode = camera.ProjectionMode.ToString();
+        cameraSettings.FocalLength = camera.FocalLength.ToString(CultureInfo.InvariantCulture);
+        cameraSettings.ZoomFactor = camera.ZoomFactor.ToString(CultureInfo.InvariantCulture);
+        cameraSettings.NearPlaneDistanceFactor = camera.NearPlaneDistanceFactor.ToString(CultureInfo.InvariantCulture);
+        return cameraSettings;
+    }
+
+    /// <summary>
+    /// Origin and both axes reuse the three-component format of the camera target, again with no
+    /// culture argument.
+    /// </summary>
+    private static PlaneSettings ReadGridPlane(devDept.Eyeshot.Control.Grid grid)
+    {
+        PlaneSettings planeSettings = new PlaneSettings();
+        planeSettings.Origin = string.Format(StringTable.GetString(-2113982959), grid.Plane.Origin.X, grid.Plane.Origin.Y, grid.Plane.Origin.Z);
+        planeSettings.AxisX = string.Format(StringTable.GetString(-2113982959), grid.Plane.AxisX.X, grid.Plane.AxisX.Y, grid.Plane.AxisX.Z);
+        planeSettings.AxisY = string.Format(StringTable.GetString(-2113982959), grid.Plane.AxisY.X, grid.Plane.AxisY.Y, grid.Plane.AxisY.Z);
+        return planeSettings;
+    }
+
+    /// <summary>
+    /// Stores the button's runtime type name with its namespace, so a subclass is recorded as
+    /// itself and not as ToolBarButton.
+    /// </summary>
+    private static ToolBarButtonSettings ReadToolBarButton(ToolBarButton button)
+    {
+        ToolBarButtonSettings buttonSettings = new ToolBarButtonSettings();
+        buttonSettings.Type = ((object)button).GetType().FullName;
+        buttonSettings.Visible = button.Visible.ToString();
+        buttonSettings.Enabled = button.Enabled.ToString();
+        return buttonSettings;
+    }
+
+    /// <summary>
+    /// Item sizes are read through the WPF FrameworkElement base and formatted with the current
+    /// culture; the cast throws if an item is not a FrameworkElement.
+    /// </summary>
+    private static ItemContainer ReadLegend(Legend legend)
+    {
+        ItemContainer legendSettings = new ItemContainer();
+        legendSettings.Visible = legend.Visible.ToString();
+        legendSettings.Lighting = legend.Lighting.ToString();
+        legendSettings.Items = new List<ColoredBox>(legend.Items.Count);
+        foreach (LegendItem item in legend.Items)
+        {
+            ColoredBox box = new ColoredBox();
+            box.Width = ((System.Windows.FrameworkElement)item).Width.ToString();
+            box.Height = ((System.Windows.FrameworkElement)item).Height.ToString();
+            box.Color = item.Color.ToString();
+            legendSettings.Items.Add(box);
+        }
+
+        return legendSettings;
+    }
 }
